Dots that stick to the whale are pure decoration as far as the player's own physics go. Whether one dot or thirty are clinging on, the player's rigidbody keeps the same mass and drag, so a fully loaded whale handles exactly like an empty one. Designers want an optional setting where each stuck dot makes the player heavier and more sluggish, up to a configurable limit. The weight should disappear as dots are shaken off, destroyed or cleared. With the option off, which is the default, nothing about current handling may change.

Today the player tracks its stuck dots in the public `stuckDots` list. Dots enter that list through `UpdateStuckDot`, which runs from `FixedUpdate` for every collider queued in `dotsToStick`. `Update` drops destroyed entries with `RemoveAll(d => d == null)`. `ShakeDotsOff` throws every dot away and then calls `stuckDots.Clear()`. The game script also clears the list directly on a reset. None of these paths touch `rigidBod2D`. The only rigidbody values this class changes are the dots' own: mass 1 and drag 0 when they are shaken off, and kinematic with zero velocity when they stick. The load a player carries therefore has no effect on how the player moves, and that is the gap.

The feature I want is opt-in. It needs a public switch and public tuning fields for the extra mass and drag per dot, plus a cap on how many dots count. Every default has to leave behaviour as it is now, so the switch starts off. Designers can then turn it on in the inspector on the Player prefab without any code path changing for people who do not.

The key decision is what to add the extra onto. If I compute `rigidBod2D.mass += something` each time a dot sticks, the value drifts. Any missed removal, such as a destroyed dot or the game script calling `stuckDots.Clear()` from outside, leaves weight behind for good. So I capture the rigidbody's mass and drag once as a baseline. Each time, I then set the absolute value: baseline plus per-dot amount times the counted dots. Starting from the baseline means the result can never wander. It always matches whatever `stuckDots.Count` says at that moment.

The baseline has to be read after `LoadObjects()`, because that is where `rigidBod2D = GetComponent<Rigidbody2D>()` happens. It also has to be read before anything in `Start` could change things. I put the capture directly after the `LoadObjects()` call. Probably nothing else rewrites the player's mass or drag during play. If something does, this feature would overwrite it whenever it is on, and that still has to be checked. With the switch off, the method only ever writes the baseline back once, and only if it had applied weight before.

For where the recalculation runs, I considered hooking only the places that change the list: `UpdateStuckDot` and `ShakeDotsOff`. That misses two paths. One is dots that vanish and are swept out by the null removal in `Update`. The other is the game script's own `player.stuckDots.Clear()`. Calling the recalculation in `Update`, straight after the null sweep, covers every path within one frame, whoever changed the list. On top of that I call it at the end of the `dotsToStick` branch in `FixedUpdate`. Newly stuck dots then weigh the player down in the same physics step that attaches them, not a frame later. I also call it right after `stuckDots.Clear()` in `ShakeDotsOff`, so the lighter handling applies in the same frame as the throw and camera shake.

Running the recalculation every frame is cheap. It is a clamp, two multiplies and two property writes, and only when the switch is on. I could remember the last applied count and skip when it matches. But then a designer tweaking `stuckDotMass` at runtime in the editor would see no effect until the count changed. Plain assignment each time is simpler and always correct. The one piece of state I keep is a flag saying weight has been applied. That lets the switch-off case restore the baseline exactly once and then leave the rigidbody alone.

On edge cases: `Rigidbody2D.mass` must stay positive, and a negative per-dot value could drive it to zero or below. I clamp the per-dot mass and drag at zero, so the result can only ever be the baseline or more. The cap is clamped at zero as well, so a negative cap means no dots count, not a negative count. With the cap at 20 and 30 stuck dots, only 20 count, which keeps the whale from grinding to a halt when a level piles dots onto it.

Dots that `KillStuckDots` marks as `dying` stay in the list until they are destroyed. They keep weighing until the null sweep removes them. That seems right, because they are still visibly attached until then. If the same collider were ever queued twice in `dotsToStick`, `UpdateStuckDot` would add it to `stuckDots` twice, and it would count twice here too. The trigger probably queues each contact once, but that is worth confirming when testing.

There is also the case where the component is disabled. `Start` sets `enabled = false` outside play, so `Update` and `FixedUpdate` never run and no weight is ever applied. The rigidbody keeps its prefab values, which is what I want in menus.

As a worked example, say the prefab has mass 1 and drag 0.5, the per-dot values are the defaults of 0.1 mass and 0.05 drag, and 6 dots are stuck. Today the player sits at mass 1 and drag 0.5 no matter what. With the switch on, it sits at mass 1.6 and drag 0.8. After `ShakeDotsOff` it is back to 1 and 0.5 in the same frame. With 30 dots stuck and the cap at 20, it reads mass 3.0 and drag 1.5. With the switch off, all four cases give mass 1 and drag 0.5, exactly as now.

How much the extra mass is felt depends on how the player is driven. Probably the input manager uses `throwingDir` to set velocity or apply force. If it sets velocity directly, mass changes mainly how the player trades momentum in collisions, and drag does most of the visible slowing. That is why both are tunable separately and not derived one from the other.

I leave the camera shake, the sound and the throw speeds in `ShakeDotsOff` alone. Making the shake scale with load is tempting, but it is a separate decision about feel, and this feature is about the player's physics only. The `Update` summary comment needs to mention the new duty. The comments around `dotsToStick.Clear ()` stay true, since the clear and its timing do not move.

A test should pin down a few things. With the switch off, sticking and shaking off dots never changes `rigidBod2D.mass` or `drag`. With it on, mass equals baseline plus per-dot mass times `min(count, cap)` after each `FixedUpdate` that sticks dots. Clearing `stuckDots` from outside returns the baseline by the next `Update`. Turning the switch off mid-game restores the baseline and then leaves the values alone. A negative per-dot value should leave the player at its baseline, not below it.

@@ -58,11 +58,42 @@
 	public List<Collider2D> dotsToStick = new List<Collider2D>();
 
 	/// <summary>
+	/// When on, every stuck dot adds mass and drag to the player so a heavily loaded whale feels
+	/// heavier. Off by default, which leaves the rigidbody exactly as set on the prefab.
+	/// </summary>
+	public bool stuckDotsAddWeight = false;
+
+	/// <summary>
+	/// Mass added to the player for every counted stuck dot. Negative values count as zero.
+	/// </summary>
+	public float stuckDotMass = 0.1f;
+
+	/// <summary>
+	/// Linear drag added to the player for every counted stuck dot. Negative values count as zero.
+	/// </summary>
+	public float stuckDotDrag = 0.05f;
+
+	/// <summary>
+	/// Number of stuck dots after which further dots add no more weight.
+	/// </summary>
+	public int stuckDotWeightCap = 20;
+
+	// Player rigidbody values taken at Start; the stuck weight is always added on top of these
+	float _baseMass;
+	float _baseDrag;
+	bool _stuckWeightApplied = false;
+
+	/// <summary>
 	/// Load some objects and sets up ring lines.
 	/// </summary>
 	void Start () {
 
 		LoadObjects();
+
+		// Remember the prefab's own values so stuck dot weight can always be rebuilt from them
+		_baseMass = rigidBod2D.mass;
+		_baseDrag = rigidBod2D.drag;
+		_stuckWeightApplied = false;
 
 		// The ring is built at the starting threshold; the circle's localScale follows later
 		// threshold changes.
@@ -89,12 +120,16 @@
 	}
 	
 	/// <summary>
-	/// Removes lost stuck dots and monitors the threshold.
+	/// Removes lost stuck dots, keeps the stuck dot weight in line with the list and monitors the
+	/// threshold.
 	/// </summary>
 	void Update () {
 
 		// Safety
 		stuckDots.RemoveAll(d => d == null);
+
+		// Catches every way the list can shrink, including clears from outside this script
+		UpdateStuckWeight();
 
 		ThresholdMonitor();
 
@@ -114,6 +149,9 @@
 			// Cleared after the loop; a contact added during the loop is handled in the same pass
 			// because Count is read each time.
 			dotsToStick.Clear ();
+
+			// New dots weigh the player down in the same physics step they attach
+			UpdateStuckWeight ();
 		}
 		
 	}
@@ -362,6 +400,9 @@
 		
 		// Clear the ones to update list
 		stuckDots.Clear();
+
+		// Lighten up straight away rather than on the next Update
+		UpdateStuckWeight();
 		
 		// Camera shake
 		_theGame.camHolder.position += new Vector3(Random.Range(-2f,2f), Random.Range(-2f,2f), 0);
@@ -452,6 +493,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the player's mass and drag from the number of stuck dots, or restores the values it
+	/// started with once the option is switched off.
+	/// </summary>
+	void UpdateStuckWeight(){
+
+		if (!stuckDotsAddWeight){
+			// Only write the base values back once, then leave the rigidbody alone
+			if (_stuckWeightApplied){
+				rigidBod2D.mass = _baseMass;
+				rigidBod2D.drag = _baseDrag;
+				_stuckWeightApplied = false;
+			}
+			return;
+		}
+
+		// Dots beyond the cap add nothing, so a huge pile cannot stop the whale dead
+		int counted = Mathf.Min(stuckDots.Count, Mathf.Max(stuckDotWeightCap, 0));
+
+		// Never go below the base values; a negative setting would otherwise zero the mass
+		float massPerDot = Mathf.Max(stuckDotMass, 0f);
+		float dragPerDot = Mathf.Max(stuckDotDrag, 0f);
+
+		// Always rebuilt from the base, so missed removals can never leave weight behind
+		rigidBod2D.mass = _baseMass + massPerDot * counted;
+		rigidBod2D.drag = _baseDrag + dragPerDot * counted;
+		_stuckWeightApplied = true;
+
+	}
+
 	// Stick Dots
 	public void StickyDotContact(Collider2D thing){
 
